Pinning history items doesn't really work. Each row has a pinned flag, but the store offers no way to set or clear it. Nothing that trims history or evicts old images looks at it either, so once enough newer items are copied, a "pinned" clip is hard-deleted like any other.

Users should be able to pin and unpin a history item and have it stay. A pinned item should sit at the top of the history list, survive trimming and the image window, and sync to other devices like any other edit.

The store keeps a pinned column on every row, but the local operations around it ignore it. TrimHistoryTo picks its victims with a query that filters only on kind=0 and deleted=0, orders by created_at and id, and skips the newest maxItems with LIMIT -1 OFFSET. Whatever falls past that offset is hard-deleted, pinned or not. GetHistory orders by time alone, so a pinned row sinks as new captures arrive. GetImageIdsBeyondWindow counts every live image toward its keep window. There is also no targeted UPDATE for the flag. As far as I can tell, it only ever changes through a full write of an item, so neither the UI nor the sync loop can toggle it on its own.

The root cause is simple. The schema has the column, but the store's own pruning and ordering were written as if it did not exist. A user who pins a clip expects it to outlive the rolling history, and today it cannot.

First, the store needs a way to set the flag. I want a public SetPinned(id, pinned) that follows the other local edits such as SoftDelete and UpdateText. It stamps updated_at from NowMs and sets dirty=1. That way the pin goes out through GetDirty for text rows, and the other device applies it through UpsertFromRemote's last-write-wins check, since the full-row upsert replaces every column. I restrict it to kind=0 and deleted=0, because pinning is a history concept; snippets already have their own ordering via ord. I also add pinned<>@p to the WHERE clause, so re-pinning an already pinned row changes nothing. Without it, a double click would stamp a new updated_at and queue a push carrying no real change. The method returns whether ExecuteNonQuery touched a row, so a caller can tell a real toggle from a no-op or an unknown id. Referencing @p twice in one statement is fine with named parameters.

For TrimHistoryTo, the question is whether pinned rows count against maxItems. If they counted but were never removed, pinning enough rows would squeeze the unpinned window down to nothing, and every new capture would be trimmed immediately. That is surprising. So pinned rows are neither counted nor removed, and the limit applies to unpinned history only. Adding pinned=0 to the selecting query does exactly that, because OFFSET now skips the newest maxItems unpinned rows. The delete loop stays as it is, since it only deletes ids the select returned.

Take five live history rows, a to e from oldest to newest, with a pinned. With maxItems 3 the present select sees all five, skips e, d and c, and returns b and a, so the pinned a is deleted. With the new filter the select sees b, c, d and e, skips the newest three, and returns only b. The pinned a stays regardless of age. The negative clamp to 0 now removes every unpinned live history row rather than every live history row. I reword its comment and the summary to match.

CountHistory keeps counting all live history rows, pinned included. The count describes how many rows exist, not how many are trimmable, and changing it would silently shift every existing caller. The host probably compares this count to its limit before trimming. With pinned rows present, that comparison may call TrimHistoryTo and get an empty list back, which is harmless. I note in the CountHistory summary that pinned rows are counted and can keep the total above a trim limit.

For GetHistory I order by pinned DESC before created_at DESC, id DESC. Pinned is stored as 0 or 1, so pinned rows come first, newest first among themselves, then the rest as before. With the same five rows, GetHistory(2) returns e and d today and a and e afterwards. Without pins the order is identical, because every row ties on the first key. So the existing expectations, such as "three", "two", "one" after a sync, still hold. One consequence is that if there are more pinned rows than the limit, unpinned rows drop out of that page entirely. I accept that as the meaning of pinning.

I considered a separate query for pinned rows, letting the view merge two lists. One ordered query keeps the limit meaningful in one place and avoids a second round trip. I also leave GetMostRecentHistory and FindHistoryByText alone. They serve capture deduplication and need the newest capture, not the top of the visible list. Moving them to pin-first ordering would make a new copy look like a repeat of an old pinned one.

GetImageIdsBeyondWindow gets the same treatment as trimming: pinned=0 in its filter and a matching summary. Its caller probably drops local image payloads or rows past the window. A pinned image losing its picture while its history row survives would defeat the pin. As with trimming, pinned images do not count toward keep. The method filters on content_kind, not kind, so snippet images pass through the same query. New snippets will have pinned=0 after the next change, so they are unaffected.

That next change is PromoteToSnippet. Today the UPDATE sets kind=1 and leaves pinned untouched. A pinned history row promoted to a snippet would carry pinned=1 forever, because SetPinned refuses snippets and there would be no way to clear it. It would also hide that snippet from GetImageIdsBeyondWindow. Clearing pinned in the same UPDATE keeps the flag meaning "pinned in history" and nothing else. The promotion already stamps updated_at and sets dirty=1, so the cleared pin travels with it.

I leave GetDirtyImages unchanged. Its newest-maxRecent window exists to stop a burst of accidental copies from being uploaded. Letting pinned images bypass it would mix two different policies. A pinned image is pushed like any other, as long as it is among the newest dirty ones.

No schema or stored format changes. The column already exists, and rows written by older builds have pinned values that the new filters read as they stand. The sync protocol is untouched, since the pin rides in the same row image the upsert already replaces wholesale. The file header comment says only TrimHistoryTo removes rows, and that stays true. I extend it to say pinned rows are exempt and listed first.

Tests should pin down several things. TrimHistoryTo with one pinned oldest row among five and maxItems 3 returns only the second-oldest id, and the pinned row remains in GetHistory. TrimHistoryTo(0) leaves exactly the pinned rows. GetHistory lists pinned rows first, and its order is unchanged when nothing is pinned. SetPinned returns false for snippets, deleted rows, unknown ids and repeats, and true with a dirty record at the clock's time otherwise. A pin made on one store appears on the other after a sync round. PromoteToSnippet on a pinned row yields a snippet with Pinned false. GetImageIdsBeyondWindow skips pinned images and does not count them toward keep.

@@ -5,8 +5,10 @@
  * Write or targeted UPDATEs that stamp updated_at and set dirty=1. GetDirty and GetDirtyImages
  * read those rows for pushing, MarkSynced clears the flag, and UpsertFromRemote applies incoming
  * rows through the same Write with dirty=0. Rows are normally soft-deleted so the deleted flag can
- * travel as a tombstone; only TrimHistoryTo removes rows, and the sync cursor lives in the meta
- * table.
+ * travel as a tombstone; only TrimHistoryTo removes rows, and never pinned ones. The sync cursor
+ * lives in the meta table. Pinned history rows are listed first by GetHistory and are exempt from
+ * trimming and from the image window; the pin is set through SetPinned and travels with the row
+ * like any other column.
  */
 namespace Clipborder.Core.Storage;
 
@@ -164,7 +166,9 @@
     }
 
     /// <summary>
-    /// Counts live history rows only; snippets and tombstones are excluded.
+    /// Counts live history rows only; snippets and tombstones are excluded. Pinned rows are
+    /// counted, so the total can stay above a trim limit after TrimHistoryTo, which never removes
+    /// them.
     /// </summary>
     public int CountHistory()
     {
@@ -191,13 +195,15 @@
     }
 
     /// <summary>
-    /// Returns and hard-deletes the history rows beyond the newest maxItems. LIMIT -1 means no
-    /// upper bound in SQLite, so OFFSET skips the kept rows: with 5 rows and maxItems 3, the two
-    /// oldest ids come back. Removed rows leave no tombstone to push.
+    /// Returns and hard-deletes the unpinned history rows beyond the newest maxItems of them.
+    /// Pinned rows are neither counted against maxItems nor removed. LIMIT -1 means no upper bound
+    /// in SQLite, so OFFSET skips the kept rows: with 5 unpinned rows and maxItems 3, the two
+    /// oldest ids come back, while a pinned row stays whatever its age. Removed rows leave no
+    /// tombstone to push.
     /// </summary>
     public IReadOnlyList<string> TrimHistoryTo(int maxItems)
     {
-        // A negative limit is treated as 0, which removes every live history row.
+        // A negative limit is treated as 0, which removes every unpinned live history row.
         if (maxItems < 0)
         {
             maxItems = 0;
@@ -206,7 +212,9 @@
         var removed = new List<string>();
         using (var select = _connection.CreateCommand())
         {
-            select.CommandText = "SELECT id FROM items WHERE kind=0 AND deleted=0 ORDER BY created_at DESC, id DESC LIMIT -1 OFFSET @max;";
+            // pinned=0 keeps pinned rows out of both the window and the victims, so pinning many
+            // items never shrinks the room left for new captures.
+            select.CommandText = "SELECT id FROM items WHERE kind=0 AND deleted=0 AND pinned=0 ORDER BY created_at DESC, id DESC LIMIT -1 OFFSET @max;";
             select.Parameters.AddWithValue("@max", maxItems);
             using var reader = select.ExecuteReader();
             while (reader.Read())
@@ -231,7 +239,9 @@
     public IReadOnlyList<ClipboardItem> GetHistory(int limit)
     {
         using var cmd = _connection.CreateCommand();
-        cmd.CommandText = $"SELECT {Columns} FROM items WHERE kind=0 AND deleted=0 ORDER BY created_at DESC, id DESC LIMIT @limit;";
+        // pinned is stored as 0 or 1, so pinned rows come first, newest first among themselves,
+        // and the rest follow in the usual order. Without pins the order is unchanged.
+        cmd.CommandText = $"SELECT {Columns} FROM items WHERE kind=0 AND deleted=0 ORDER BY pinned DESC, created_at DESC, id DESC LIMIT @limit;";
         // The limit goes straight into the SQL LIMIT clause; in SQLite a negative value there
         // means no upper bound.
         cmd.Parameters.AddWithValue("@limit", limit);
@@ -252,8 +262,9 @@
         using var cmd = _connection.CreateCommand();
         // The subquery places the item after the highest live snippet order, starting at 1 when
         // there are no snippets; existing ords 1 and 4 give 5. The WHERE clause makes promoting an
-        // existing snippet, a deleted row or an unknown id do nothing.
-        cmd.CommandText = @"UPDATE items SET kind=1, updated_at=@u, dirty=1,
+        // existing snippet, a deleted row or an unknown id do nothing. The pin is cleared because it
+        // only has meaning in history, and SetPinned refuses snippets, so it could never be undone.
+        cmd.CommandText = @"UPDATE items SET kind=1, pinned=0, updated_at=@u, dirty=1,
             ord=(SELECT COALESCE(MAX(ord), 0) + 1 FROM items WHERE kind=1 AND deleted=0) WHERE id=@id AND kind=0 AND deleted=0;";
         cmd.Parameters.AddWithValue("@u", NowMs());
         cmd.Parameters.AddWithValue("@id", id);
@@ -287,6 +298,26 @@
         cmd.Parameters.AddWithValue("@u", NowMs());
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Pins or unpins a live history row and returns whether a row changed. A pinned row is listed
+    /// ahead of unpinned ones in GetHistory and is never removed by TrimHistoryTo, so it survives
+    /// however much is copied afterwards. The change stamps updated_at and sets dirty=1 like the
+    /// other local edits, so the pin is pushed and other devices adopt it through
+    /// UpsertFromRemote. Snippets, deleted rows and unknown ids are left unchanged and give false,
+    /// as does setting the flag to the value it already has.
+    /// </summary>
+    public bool SetPinned(string id, bool pinned)
+    {
+        using var cmd = _connection.CreateCommand();
+        // The pinned<>@p condition keeps a no-op from stamping a new updated_at and queueing a
+        // pointless push.
+        cmd.CommandText = "UPDATE items SET pinned=@p, updated_at=@u, dirty=1 WHERE id=@id AND kind=0 AND deleted=0 AND pinned<>@p;";
+        cmd.Parameters.AddWithValue("@p", pinned ? 1 : 0);
+        cmd.Parameters.AddWithValue("@u", NowMs());
+        cmd.Parameters.AddWithValue("@id", id);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     public IReadOnlyList<SyncRecord> GetDirty(int limit)
@@ -349,8 +380,9 @@
     }
 
     /// <summary>
-    /// Lists live images older than the newest keep, using the same LIMIT -1 OFFSET pattern as
-    /// TrimHistoryTo. Nothing is modified here.
+    /// Lists live unpinned images older than the newest keep of them, using the same LIMIT -1
+    /// OFFSET pattern as TrimHistoryTo. Pinned images are never listed and do not count toward
+    /// keep. Nothing is modified here.
     /// </summary>
     public IReadOnlyList<string> GetImageIdsBeyondWindow(int keep)
     {
@@ -360,7 +392,7 @@
         }
 
         using var cmd = _connection.CreateCommand();
-        cmd.CommandText = "SELECT id FROM items WHERE content_kind=2 AND deleted=0 ORDER BY created_at DESC, id DESC LIMIT -1 OFFSET @keep;";
+        cmd.CommandText = "SELECT id FROM items WHERE content_kind=2 AND deleted=0 AND pinned=0 ORDER BY created_at DESC, id DESC LIMIT -1 OFFSET @keep;";
         cmd.Parameters.AddWithValue("@keep", keep);
         var ids = new List<string>();
         using var reader = cmd.ExecuteReader();
